The save-configuration tests look only at the last export handed to the build. A format handed over twice passes unnoticed, and so does a refused format that is still handed over. No case saves one device in two formats one after the other, although both files then go into the same folder. Each test also leaves its handler on the aggregator that all the tests share. I want the tests to account for every hand-over: exactly one per accepted format, none for a refused one, and nothing left listening when a test ends. Every existing check must stay.

Both tests watch Generate through the same small device: a local `sent` starts as null, a lambda subscribed to `ExportConfigEvent` overwrites it, and the assertions read `sent` afterwards. That is enough to check the contents of one export. It says nothing about how many exports there were, because every new one replaces the previous one without a trace.

Take the DPF case. If Generate published that export twice with the same contents, `sent` would hold the second copy, and the checks on path, format name and template would all pass. Yet the build would be asked to write `Bay1-DPF.XML` two times. With a list in place of the single variable, the list would hold two entries and `Assert.Single` would fail at once.

The refused format has the same gap. The test calls Generate with "TXT", which the header does not list, and checks only that the result is false. Nothing reads `sent` after that call, so a version that returned false but still published an export would go through. If I check again that the list holds a single entry after the refusal, the export from the DPF call must still be the only one. I infer from the false result that the module publishes nothing here. That is the one new expectation to check first when the suite runs, since no present assertion covers it.

The opposite failure also gets clearer. If Generate returned true but published nothing, `sent` would stay null and `sent.UnIED` would throw a NullReferenceException, which points at the test and not at the missing hand-over. `Assert.Single` on an empty list fails as an assertion about the number of exports, which is the real problem.

Then there is the subscription itself. Each test subscribes with `keepSubscriptionReferenceAlive` set to true and discards the returned token, while the aggregator is static and outlives every test. Handlers therefore pile up: after one test has run, a publish in the next one also calls the old lambda, which writes to a variable nobody reads any more. This does not break a result today, because each lambda captures its own local, but it is leftover state on a shared object and it grows with every case I add.

xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. That fits exactly: the constructor subscribes and keeps the `SubscriptionToken`, an instance list collects the exports, and `Dispose` unsubscribes with that token. The list starts empty for every test without any clearing. The static constructor still runs before the first instance is built, so the aggregator is registered and the module constructed before any handler is attached.

I consider keeping the subscription in each test and adding a counter beside `sent`. It would catch the double export, but it repeats the same lines in a third test and still needs an unsubscribe in every `finally`. A static list on the class is worse, because tests would see one another's exports unless each one cleared it. Giving each test its own aggregator doesn't work either: the module takes the aggregator from the shared container when it is constructed, and that happens once, in the static constructor.

The subscription options stay as they are. `PublisherThread` matters because the handler must run inside Generate; otherwise the list could still be empty when the assertions read it. The strong reference matters because the lambda has no other owner that I want to rely on. The comment explaining both belongs with the subscription, so it moves to the constructor and speaks of `exports` where it spoke of `sent`. Unsubscribing by token is the simplest way to release a lambda, since I would otherwise have to store the delegate.

With every export recorded, the missing case is easy to write: one device whose header lists DPF and LRBAC, saved in both formats into the same folder. After the two calls the list should hold the format names "DPF" and "LRBAC" in that order, the paths `Bay1-DPF.XML` and `Bay1-LRBAC.XML` under the folder, and the templates `dpf.tpl` and `lrbac.tpl`. With a single variable only the LRBAC values would survive, and the DPF export could be checked only between the calls. Comparing whole lists pins the count and the order as well as the values, and it would also expose a template or path carried over from the first call to the second.

I keep that case to the three properties that differ between the two formats. The device is the same object in both calls, and the single-format tests already check it. I also leave out the preference id and the result-window flag for LRBAC: the present test makes no claim about either, and I have no firm ground for their values there. Like the others, the new case uses a fresh folder under the temporary path and deletes the folder two levels up in its `finally`, so the whole Guid folder goes.

The remaining work is in the comments. Two of them speak of "both tests" sharing the aggregator, which is wrong once there are three, and the header says that each test subscribes its own handler, which becomes the constructor's job. The existing assertions keep their expected values; they read `sent` from the recorded list. The list needs `System.Collections.Generic`, while `IDisposable` comes with the `System` import that is already there. Nothing here touches the module, so its behaviour stays as it is and only the tests grow stricter.

@@ -1,10 +1,12 @@
 /*
  * Runs SaveConfigFilesModule.Generate and checks the ExportInfo it publishes through
  * ExportConfigEvent: device, destination path, format name, template and preference id. The static
- * constructor registers one EventAggregator before building the module, so both tests share it.
- * Each test subscribes its own handler and writes into a fresh folder under the temporary path.
+ * constructor registers one EventAggregator before building the module, so all tests share it.
+ * The instance constructor records every export of the running test and Dispose unsubscribes again.
+ * Each test writes into a fresh folder under the temporary path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cymemex.Common.ICFDataManager.Models;
 using Cymemex.Common.Infrastructure.DependencyInjection;
@@ -20,10 +22,17 @@
     /// GlobalVariables, which can't load under Mono; the formats that the build module writes are handed over through
     /// ExportConfigEvent, which runs here.
     /// </summary>
-    public class SaveConfigFilesTests
+    public class SaveConfigFilesTests : IDisposable
     {
         /// <summary>
-        /// It is static so the static constructor can register it and both tests publish and
+        /// Every export published while the test runs, in the order of publishing.
+        /// </summary>
+        private readonly List<ExportInfo> exports = new List<ExportInfo>();
+
+        private readonly SubscriptionToken subscription;
+
+        /// <summary>
+        /// It is static so the static constructor can register it and all tests publish and
         /// subscribe on the same instance.
         /// </summary>
         private static readonly IEventAggregator EventAggregator = new EventAggregator();
@@ -37,6 +46,25 @@
             new SaveConfigFilesModule();
         }
 
+        /// <summary>
+        /// xUnit builds the class anew for every test, so each test starts with no exports.
+        /// </summary>
+        public SaveConfigFilesTests()
+        {
+            // With keepSubscriptionReferenceAlive true, the lambda is held strongly and not
+            // collected; PublisherThread runs it inside Generate, so exports is filled when
+            // Generate returns.
+            subscription = EventAggregator.GetEvent<ExportConfigEvent>().Subscribe(info => exports.Add(info), ThreadOption.PublisherThread, true);
+        }
+
+        /// <summary>
+        /// Takes the handler off the shared aggregator, which would otherwise keep it.
+        /// </summary>
+        public void Dispose()
+        {
+            EventAggregator.GetEvent<ExportConfigEvent>().Unsubscribe(subscription);
+        }
+
         [Fact]
         public void Generate_HandsTheDevicePreferencesToTheBuildAsAnXmlFileInTheDeviceFolder()
         {
@@ -47,11 +75,6 @@
             };
             ied.Header.SupportedExportFormats.Formats.Add(new _Format { Name = "CPT", Template = "cpt.tpl" });
             ied.Header.SupportedExportFormats.Formats.Add(new _Format { Name = "DPF", Template = "dpf.tpl" });
-            ExportInfo sent = null;
-            // With keepSubscriptionReferenceAlive true, the lambda is held strongly and not
-            // collected; PublisherThread runs it inside Generate, so sent is set when Generate
-            // returns.
-            EventAggregator.GetEvent<ExportConfigEvent>().Subscribe(info => sent = info, ThreadOption.PublisherThread, true);
             // RutaDest is this string with the file name and .XML appended directly, so the
             // trailing separator matters.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Bay1") + Path.DirectorySeparatorChar;
@@ -63,18 +86,49 @@
                 Assert.True(SaveConfigFilesModule.Generate(ied, Consts.DPF, folder, "Bay1-DPF"));
 
                 Assert.True(Directory.Exists(folder));
+                ExportInfo sent = Assert.Single(exports);
                 Assert.Same(ied, sent.UnIED);
                 Assert.Equal(folder + "Bay1-DPF.XML", sent.RutaDest);
                 Assert.Equal("DPF", sent.FormatoExport);
                 Assert.Equal("dpf.tpl", sent.Template);
                 Assert.Equal("PrefRelay", sent.TypeInfo);
                 Assert.False(sent.ShowResultWindow);
-                // TXT, which the header's formats don't list, returns false.
+                // TXT, which the header's formats don't list, returns false and hands nothing
+                // over: the DPF export stays the only one.
                 Assert.False(SaveConfigFilesModule.Generate(ied, "TXT", folder, "Bay1"));
+                Assert.Same(sent, Assert.Single(exports));
             }
             finally
             {
                 // Going two levels up removes the Guid folder, not just Bay1.
+                Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(folder)), true);
+            }
+        }
+
+        [Fact]
+        public void Generate_HandsOverEachFormatOnceWhenADeviceIsSavedInTwoFormats()
+        {
+            var ied = new IED
+            {
+                Header = new IED.IEDHeader { SupportedExportFormats = new _SupportedExportFormats() },
+                DevicePreferences = new DevicePreferences { Id = "PrefRelay" },
+            };
+            ied.Header.SupportedExportFormats.Formats.Add(new _Format { Name = "DPF", Template = "dpf.tpl" });
+            ied.Header.SupportedExportFormats.Formats.Add(new _Format { Name = "LRBAC", Template = "lrbac.tpl" });
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Bay1") + Path.DirectorySeparatorChar;
+
+            try
+            {
+                Assert.True(SaveConfigFilesModule.Generate(ied, Consts.DPF, folder, "Bay1-DPF"));
+                Assert.True(SaveConfigFilesModule.Generate(ied, Consts.LRBAC, folder, "Bay1-LRBAC"));
+
+                // Comparing whole lists pins the number and the order of the exports too.
+                Assert.Equal(new[] { "DPF", "LRBAC" }, exports.ConvertAll(export => export.FormatoExport));
+                Assert.Equal(new[] { folder + "Bay1-DPF.XML", folder + "Bay1-LRBAC.XML" }, exports.ConvertAll(export => export.RutaDest));
+                Assert.Equal(new[] { "dpf.tpl", "lrbac.tpl" }, exports.ConvertAll(export => export.Template));
+            }
+            finally
+            {
                 Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(folder)), true);
             }
         }
@@ -88,8 +142,6 @@
                 DevicePreferences = new DevicePreferences { Id = "PrefRelay" },
             };
             ied.Header.SupportedExportFormats.Formats.Add(new _Format { Name = "LRBAC", Template = "lrbac.tpl" });
-            ExportInfo sent = null;
-            EventAggregator.GetEvent<ExportConfigEvent>().Subscribe(info => sent = info, ThreadOption.PublisherThread, true);
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Bay1") + Path.DirectorySeparatorChar;
 
             try
@@ -97,6 +149,7 @@
                 // DevicePreferences holds no LRBAC entry, yet Generate still publishes the LRBAC
                 // export with the header's template.
                 Assert.True(SaveConfigFilesModule.Generate(ied, Consts.LRBAC, folder, "Bay1-LRBAC"));
+                ExportInfo sent = Assert.Single(exports);
 
                 Assert.Same(ied, sent.UnIED);
                 Assert.Equal(folder + "Bay1-LRBAC.XML", sent.RutaDest);
